The avatar preset window always lists presets in one fixed id order, with the expand slot at the end. A player with many presets who wants the ones at the far end has to scroll past all the others each time.

Let the player flip the list to reverse id order and back from a button in the window, and have the window show which order is active. The expand slot should stay last in both orders. The choice should survive closing and reopening the window, and the list should look as it does today until the player flips it.

UpdateInfo takes the list from CDAvatarPreset.Get.GetListSortById() and walks it from index 0 upward, taking avatarList[i] at each step. Nothing on that path can vary the direction, so the slots always come out in the order the list has. The far end of a long preset list is only reachable by scrolling, and since higher ids are probably the more recent presets, that end is likely the one a player wants most often.

The smallest honest way to flip the order is at the point where the index is read. With a stored IsReverseOrder, the loop keeps its bounds and reads avatarList.Count - 1 - i instead of i. Everything after that, including the null check on avatarData, runs as it does now. Because the property starts out false, a window whose button is never pressed builds exactly the same slots as today.

Take presets with ids 3, 7 and 12 while a further expansion exists. Today the slots are 3, 7, 12 and then the expand slot. With the reverse order on, i runs 0, 1, 2 and reads positions 2, 1, 0, giving 12, 7, 3 and then the expand slot. With a single preset both formulas give position 0, so flipping changes nothing, and with an empty list the loop body never runs, so the subtraction can never yield a bad index.

I considered calling Reverse() on the list that GetListSortById returns. That would change the list in place, and I would first have to check whether the method hands out a fresh list or one that CDAvatarPreset keeps. If it keeps it, every second rebuild would undo the first and other readers would get the wrong order. Reading from the other end leaves the list alone and needs no copy.

The other tempting shortcut is to reverse mAvatarPresetSlotDatas itself and lay it out again. That list also holds the expand slot, which is appended after the presets whenever IsNextAvatarExpandData says so, so a plain reversal would put it at the top. Rebuilding through UpdateInfo avoids the special case: the append stays after the loop and the expand slot is last either way. I extend the comment there to say so, because it is now a rule the ordering must respect.

Flipping must not fill the list at the wrong moment. OnHideAfter clears the slot data and lays out the empty list precisely so that no stale slots remain, and a rebuild on a hidden window would defeat that. On show, when AvatarDic is empty, the window asks the server for the presets and has nothing to arrange yet. In both situations mAvatarPresetSlotDatas is empty, so the setter can store the new order and rebuild only when there are slots. The order is then used by the next UpdateInfo, and no separate visibility flag is needed. The comment in OnHideAfter gains a sentence, since the setter now leans on that clearing.

The order is deliberately not reset on hide. RsUIMode hands the window out through RsUIGlobalWindowMgr.Get.GetWindow, which probably returns the same instance for as long as it lives, so the choice should last across closing and reopening. If the manager destroys and recreates the window, the list simply starts in the usual order again. I do not store the choice in saved settings, because that would be a new persisted value for a display preference.

For the player to see the state I add two optional objects, ForwardOrderMark and ReverseOrderMark, public like LayoutScroll so they can be assigned on the prefab. Exactly one of them is active at a time. They are set when the order changes and also on show, so the first opening does not depend on how the prefab was left. Each is checked for null, as LayoutScroll already is, so a prefab without them keeps working. The button itself calls OnClickPresetOrder, which takes no arguments and can be bound from the editor; that binding has to be done on the prefab for the feature to appear.

UpdateInfo keeps its signature. Giving it an order argument would make each caller that refreshes the list carry the choice along, and one that did not would silently flip the list back. Holding the order in the window means any refresh respects it. A flip goes through UpdateInfo, which ends in UpdateLayoutScrollView() with showPosSave left at false, so the scroll position is presumably not kept. That suits a flip, where the old position would point at unrelated presets.

A test should pin four things. Untouched, the slots follow the order of GetListSortById. After one press they are reversed with the expand slot still last, and after a second press they are back to the start. Setting the order that is already active causes no rebuild. Setting it on a hidden window leaves the slot data empty, while the next show with loaded presets uses the new order.

@@ -1,5 +1,6 @@
 /*
- * Lists the user's avatar presets as scroll slots sorted by id, plus an expand slot when a further
+ * Lists the user's avatar presets as scroll slots sorted by id, in forward or reverse order as the
+ * player chooses, plus an expand slot when a further
  * expansion exists. On show, if no presets are loaded, it requests them from the server; otherwise
  * it rebuilds the list directly. Hiding empties the slot data and lays out the empty list.
  */
@@ -14,6 +15,15 @@
 {
     public RsUILayoutScrollView LayoutScroll;
 
+    // Optional marks that show the active order; only one of them is active at a time.
+    public GameObject ForwardOrderMark;
+    public GameObject ReverseOrderMark;
+
+    /// <summary>
+    /// True while the presets are listed in reverse id order. Kept when the window is hidden.
+    /// </summary>
+    public bool IsReverseOrder { get; private set; }
+
     private List<RsUILayoutItem> LayoutItemList;
 
     private List<RsUILayoutItem.DrawData> mAvatarPresetSlotDatas = new List<RsUILayoutItem.DrawData>();
@@ -21,6 +31,8 @@
     protected override void OnShowAfter()
     {
         base.OnShowAfter();
+
+        UpdateOrderMark();
 
         SetContext(CDAvatarPreset.Get);
         if (CDAvatarPreset.Get.AvatarDic.Count == 0) // 서버에서 아바타 프리셋 리스트를 받아오는 동안은 0일 가능성이 있기때문에 서버요청
@@ -42,6 +54,7 @@
         base.OnHideAfter();
 
         // Slot data is emptied and laid out again so that no stale slots stay in the scroll view.
+        // SetReverseOrder relies on the empty slot data to leave a hidden window alone.
         mAvatarPresetSlotDatas.Clear();
         UpdateLayoutScrollView();
     }
@@ -53,7 +66,9 @@
         List<CDAvatar> avatarList = CDAvatarPreset.Get.GetListSortById();
         for (int i = 0; i < avatarList.Count; i++)
         {
-            CDAvatar avatarData = avatarList[i];
+            // Reverse order reads the list from its end, so the list itself is never modified.
+            int index = IsReverseOrder ? avatarList.Count - 1 - i : i;
+            CDAvatar avatarData = avatarList[index];
             
             if (avatarData != null)
             {
@@ -61,8 +76,8 @@
             }
         }
 
-        // The expand slot always goes last and appears only when expansion data exists beyond the
-        // current AvatarExpandId.
+        // The expand slot always goes last, in forward and reverse order alike, and appears only
+        // when expansion data exists beyond the current AvatarExpandId.
         if (RsNetGameData.Get.IsNextAvatarExpandData(CDAvatarPreset.Get.AvatarExpandId))
         {
             mAvatarPresetSlotDatas.Add(RsUILayoutAvatarPresetSlot.SlotData.CreateExpandSlot());
@@ -70,6 +85,48 @@
 
 
         UpdateLayoutScrollView();
+    }
+
+    /// <summary>
+    /// Button handler that flips the preset list between forward and reverse id order.
+    /// </summary>
+    public void OnClickPresetOrder()
+    {
+        SetReverseOrder(!IsReverseOrder);
+    }
+
+    /// <summary>
+    /// Sets the order of the preset list and rebuilds the list if it currently has slots.
+    /// </summary>
+    public void SetReverseOrder(bool reverse)
+    {
+        if (IsReverseOrder == reverse)
+        {
+            return;
+        }
+
+        IsReverseOrder = reverse;
+        UpdateOrderMark();
+
+        // Without slots the window is hidden or still waiting for the presets; the next UpdateInfo
+        // applies the order.
+        if (mAvatarPresetSlotDatas.Count > 0)
+        {
+            UpdateInfo();
+        }
+    }
+
+    private void UpdateOrderMark()
+    {
+        if (ForwardOrderMark != null)
+        {
+            ForwardOrderMark.SetActive(!IsReverseOrder);
+        }
+
+        if (ReverseOrderMark != null)
+        {
+            ReverseOrderMark.SetActive(IsReverseOrder);
+        }
     }
 
     public void UpdateLayoutScrollView(bool showPosSave = false)
